The feel of an enemy's knockdown is fixed in code. The approach speed and stopping distance are private. The drift before a punched enemy falls and the time it stays visible while falling are constants. So are the chance that a fall becomes a ground slide, the slide speeds, the friction, and the launch and gravity of the airborne fall. A designer who wants heavier or floatier knockdowns has to edit the code. A test cannot force one kind of fall, so it can only check that some fall animation plays. Make these values adjustable per enemy. Default behaviour must stay exactly as it is now.

Every number that shapes how an enemy moves and goes down, except speedOfMovement and minimalDistanceOfPosition, sits inside the methods that use it. ReachingTargetPosition lerps by Time.deltaTime*speedOfMovement and stops within minimalDistanceOfPosition. Those are the only two values held in fields, and both are private. Wakeup sets timerOfMoveBeforeFall to 0.03f and timerOfSleeping to 1. RandomFalling picks a slide with Random.Range(0,3)==0, draws the slide speed with Random.Range(7,11), and launches the airborne fall with new Vector3(-direction*4, 4f, -2f). Update applies 20f as gravity in Falldown and 3f as friction in Fallground. The comments next to these lines explain each number, which shows they were chosen for feel and are meant to be tuned.

The class is already marked serializable and exposes its animation name arrays as public fields. So the pattern for "things a designer sets" is already public fields with initialisers. The physics values do not follow that pattern, and that is the gap. Gameplay builds each enemy with new Enemies(enemyPrefab), so field initialisers act as the defaults. Anything that wants other values, whether gameplay setup code or a test, can assign them after construction. The tests already do exactly this with enemy.bonus = -1.

The testing angle matters too. Today the choice between sliding and flying off is random, so a fight test can only assert that the playing animation starts with "fall". If the slide chance can be set, a test can make every fall a slide, or none. It can then pin the fallground path, including the shadow staying active, or the falldown path with the shadow hidden.

I considered bundling the values into a separate settings object, but the file keeps all its state as flat fields next to each other, and the animation arrays are flat public fields as well. A second serializable type would be a new file and would change how callers reach the values. So the values become flat public fields with comments. speedOfMovement and minimalDistanceOfPosition turn from private to public. speedOfMovement also turns from int to float, because it only ever feeds Time.deltaTime*speedOfMovement in a float lerp. Being private, neither name is relied on elsewhere yet.

The new fields are timeBeforeFall (0.03), timeOfFalling (1), fallsPerSlide (3), minimalSpeedOfSliding (7), maximalSpeedOfSliding (10), frictionOfSliding (3), velocityOfLaunch (4, 4, -2) and gravityOfFalling (20). Each default is the literal it replaces, so an enemy nobody configures behaves exactly as before.

The slide chance needs care, because Random.Range over integers excludes the top. Random.Range(0,0) returns 0, which would turn fallsPerSlide = 0 into "always slide", the opposite of what a reader would expect. So a small helper, IsSlidingFall, returns false when fallsPerSlide is 0 or less. Otherwise it returns Random.Range(0,fallsPerSlide)==0. With 1, Random.Range(0,1) is always 0, so every fall slides. With the default 3, the helper makes the same call as today, so even the sequence of random draws is unchanged.

The slide speed stays an inclusive integer range, because that is what the current draw produces: Random.Range(7,11) gives 7 to 10. The new draw is Random.Range(minimalSpeedOfSliding, maximalSpeed+1). maximalSpeed is Mathf.Max of the two ends, so a maximum set below the minimum falls back to the minimum instead of producing a reversed range. With the defaults this is Random.Range(7,11), the same call as now. The push keeps the -direction factor, so the slide still runs against the enemy's facing.

For the airborne fall, velocityOfLaunch.x is the sideways push. Like today's 4, it is multiplied by -direction, while y and z are used as given. Take an enemy facing 1 with the defaults: the old and new code both give (-4, 4, -2). Now take an enemy facing -1 with velocityOfLaunch set to (6, 8, -2). The old code ignores the setting and gives (4, 4, -2). The new code gives (6, 8, -2), so that enemy is thrown higher and further back toward positive x.

Friction is the one spot where I change behaviour beyond swapping a literal. The factor 1f-Time.deltaTime*3f goes negative once a frame lasts longer than a third of a second, and then the slide reverses direction. Once friction is tunable this gets much easier to hit: a friction of 60 reaches zero at 60 fps. So the factor is wrapped in Mathf.Max(0f, ...). A frame can stop the slide but never reverse it. With the default 3 at 60 fps, both versions multiply by 0.95. At a 0.5 s frame, the old code multiplies by -0.5 and the new code by 0.

The timers keep their meaning. Wakeup copies timeBeforeFall into timerOfMoveBeforeFall and timeOfFalling into timerOfSleeping. The Punched, Falldown and Fallground cases count these down exactly as before. A zero or negative timeOfFalling puts the enemy to sleep on the first fall frame, because the check is timerOfSleeping<0 after the subtraction. A zero or negative timeBeforeFall drops a punched enemy on its first Punched update. Both are sensible outcomes for extreme settings, so I do not clamp them.

The comments need updating as well. The ReachingTargetPosition comment names 10 and 0.2. The Punched, Falldown and Fallground comments name 0.03 s, 20, 4, 1 s and 95%. The RandomFalling comment names "one in three", 0..2 and 7..10. Each becomes a statement about the field, with the default value kept in parentheses so the worked numbers stay useful. The class summary gains a sentence saying where the tuning lives and that it can be set after construction.

Some things stay outside this change. The walking step in Move (positionOfTarget.x += direction) and its swing threshold (the int cast of |x| compared with 1) decide when the punch window opens. That is game rules, not knockdown feel, and tying it to a setting would alter the fight timing that the tests rely on. The animation arrays and the bonus handling are untouched, as are Sleep and the shadow toggling.

A test should first check that a default-constructed enemy produces the old numbers. A knocked-down enemy facing 1 must end up with either a slide velocity whose x is between -10 and -7, or a launch of (-4, 4, -2). Next, with fallsPerSlide = 1, every punched enemy should play a fallground animation and keep its shadow active. With fallsPerSlide = 0, every one should play a falldown animation and hide it. Finally, with equal minimum and maximum slide speeds, the slide speed should be exactly that value times -direction.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Until CreateAnimatedMesh has run, every method that needs the mesh returns at once, so the enemy
-/// stays asleep and unseen.
+/// stays asleep and unseen. The approach and knockdown tuning lives in public fields whose
+/// defaults give the standard feel; callers may set them after construction.
 /// </summary>
 [System.Serializable]
 public class Enemies {
@@ -24,8 +25,33 @@
 	private Vector3 velocityOfFalling;
 	private int direction;
 	
-	private int speedOfMovement = 10;
-	private float minimalDistanceOfPosition = 0.2f;
+	// Share of the remaining gap covered per second while walking, swinging, attacking or being
+	// punched. Lerp clamps a frame's share at 1.
+	public float speedOfMovement = 10f;
+	// Approach stops once the enemy is within this distance of its target.
+	public float minimalDistanceOfPosition = 0.2f;
+	
+	// Time a punched enemy keeps drifting before it falls.
+	public float timeBeforeFall = 0.03f;
+	// Time from the start of a fall until the enemy goes back to sleep.
+	public float timeOfFalling = 1f;
+	
+	// One fall in this many slides along the ground; 1 makes every fall a slide and 0 or less
+	// makes none.
+	public int fallsPerSlide = 3;
+	// The slide speed is picked from this range, both ends included. A maximum below the minimum
+	// is read as the minimum.
+	public int minimalSpeedOfSliding = 7;
+	public int maximalSpeedOfSliding = 10;
+	// Friction of the slide: the speed loses this share per second. A frame's factor never goes
+	// below 0, so a slide can stop but not reverse.
+	public float frictionOfSliding = 3f;
+	
+	// Launch of the airborne fall. x is the push against the facing, so it is mirrored by the
+	// enemy's direction; y and z are used as they are.
+	public Vector3 velocityOfLaunch = new Vector3(4f, 4f, -2f);
+	// Downward acceleration of the airborne fall in units/s².
+	public float gravityOfFalling = 20f;
 	
 	private float timerOfMoveBeforeFall;
 	private float timerOfSleeping;
@@ -122,9 +148,10 @@
 		if(null==animatedMeshComponent) 
 			return;
 		
-		// Each frame covers deltaTime*10 of the remaining gap, about a sixth at 60 fps. Lerp
-		// clamps that share at 1, so below 10 fps it lands in one frame. Motion stops within 0.2
-		// units and never snaps exactly.
+		// Each frame covers deltaTime*speedOfMovement of the remaining gap; with the default 10
+		// that is about a sixth at 60 fps. Lerp clamps that share at 1, so below speedOfMovement
+		// fps it lands in one frame. Motion stops within minimalDistanceOfPosition units (0.2 by
+		// default) and never snaps exactly.
 		if(Vector3.Distance(positionOfTarget, position)>minimalDistanceOfPosition) {
 			position = Vector3.Lerp(position, positionOfTarget, Time.deltaTime*speedOfMovement);
 			animatedMeshComponent.transform.position = position;
@@ -168,8 +195,8 @@
 
 			break;
 		case State.Punched:
-			// Wakeup sets this to 0.03 s, so a punched enemy drifts for about two frames before it
-			// falls.
+			// Wakeup sets this to timeBeforeFall, 0.03 s by default, so a punched enemy drifts for
+			// about two frames before it falls.
 			timerOfMoveBeforeFall-=Time.deltaTime;
 
 			ReachingTargetPosition();
@@ -179,21 +206,24 @@
 			}
 			break;
 		case State.Falldown:
-			// Gravity of 20 units/s² turns the upward launch speed of 4 into a fall.
-			velocityOfFalling.y-=20f*Time.deltaTime;
+			// gravityOfFalling (20 units/s² by default) turns the upward launch speed of
+			// velocityOfLaunch.y (4 by default) into a fall.
+			velocityOfFalling.y-=gravityOfFalling*Time.deltaTime;
 			position+=velocityOfFalling*Time.deltaTime;
 			SyncAnimatedSpritePosition();
 			
-			// Only the fall states count this down, so Wakeup's 1 s runs from the moment of the
-			// fall.
+			// Only the fall states count this down, so Wakeup's timeOfFalling (1 s by default)
+			// runs from the moment of the fall.
 			timerOfSleeping-=Time.deltaTime;
 			if(timerOfSleeping<0) {
 				Sleep();
 			}
 			break;
 		case State.Fallground:
-			// This is friction: at 60 fps the slide keeps about 95% of its speed per frame.
-			velocityOfFalling*=(1f-Time.deltaTime*3f);
+			// This is friction: with the default frictionOfSliding of 3, at 60 fps the slide keeps
+			// about 95% of its speed per frame. The factor stops at 0 so a long frame cannot
+			// reverse the slide.
+			velocityOfFalling*=Mathf.Max(0f, 1f-Time.deltaTime*frictionOfSliding);
 			position+=velocityOfFalling*Time.deltaTime;
 			SyncAnimatedSpritePosition();
 			
@@ -205,21 +235,33 @@
 			}
 	}
 	
+	private bool IsSlidingFall() {
+		// Random.Range(0,0) would return 0 and make every fall a slide, so 0 or less is read as
+		// never sliding.
+		if(fallsPerSlide<=0)
+			return false;
+		
+		return Random.Range(0,fallsPerSlide)==0;
+	}
+	
 	private void RandomFalling() {
 		if(null==animatedMeshComponent) return;
 		
 		characterController.HideCycle();
 		bonus = -1;
 		
-		// One fall in three slides along the ground. Integer Random.Range excludes the top, giving
-		// 0..2 here and 7..10 for the speed. The push is always against the enemy's facing.
-		if(Random.Range(0,3)==0) {
+		// One fall in fallsPerSlide (three by default) slides along the ground. Integer
+		// Random.Range excludes the top, so the draw runs 0..fallsPerSlide-1 and the speed
+		// minimalSpeedOfSliding..maximalSpeedOfSliding (7..10 by default). The push is always
+		// against the enemy's facing.
+		if(IsSlidingFall()) {
 			state = State.Fallground;
-			velocityOfFalling = new Vector3(-direction*Random.Range(7,11), 0f, 0f);
+			int maximalSpeed = Mathf.Max(minimalSpeedOfSliding, maximalSpeedOfSliding);
+			velocityOfFalling = new Vector3(-direction*Random.Range(minimalSpeedOfSliding,maximalSpeed+1), 0f, 0f);
 			animatedMeshComponent.Play(animation_fallgrounds[Random.Range(0,animation_fallgrounds.Length)]);
 		} else {
 			state = State.Falldown;
-			velocityOfFalling = new Vector3(-direction*4, 4f, -2f);
+			velocityOfFalling = new Vector3(-direction*velocityOfLaunch.x, velocityOfLaunch.y, velocityOfLaunch.z);
 			animatedMeshComponent.Play(animation_falldowns[Random.Range(0,animation_falldowns.Length)]);
 
 			// Only the airborne fall hides the shadow; the slide keeps it.
@@ -371,8 +413,8 @@
 		position = positionOfAwake;
 		SyncAnimatedSpritePosition();
 		positionOfTarget = position;
-		timerOfMoveBeforeFall = 0.03f;
-		timerOfSleeping = 1;
+		timerOfMoveBeforeFall = timeBeforeFall;
+		timerOfSleeping = timeOfFalling;
 		
 		// Facing 1 mirrors the mesh to x = -initial; facing -1 keeps it.
 		animatedMeshComponent.transform.localScale = new Vector3(initialScaleOfMesh.x*-directionOfAwake, initialScaleOfMesh.y, initialScaleOfMesh.z);
